When a union cup situation panel misbehaves, the log says nothing about it. A tap on the cup info or ranking button can vanish without trace. A missing guild is silently swapped for the current user's own, or for one with default values, and nobody can tell which owner, schedule or round state the panel was opened with. The panel should record what it was set up with, say when it falls back on a guild, warn when an expected owner is absent, and explain every ignored click. What the player sees must not change.

The panel makes its decisions quietly. Each public Init overload records an owner and clears the other one, or clears both, and then calls the shared init. Later behaviour hangs on those two fields: where the clicks go and whether the ranking counts as history. None of that leaves any output today, so a wrong-looking panel can only be understood by attaching a debugger at the moment it opens.

The clicks are the clearest gap. Both handlers forward to the scene, otherwise to the history object, and otherwise simply end. That silent end covers three different situations. Init may never have run, the panel may have been set up without an owner on purpose, or an owner was expected and is now null. The first and third are faults and the second is by design, yet from outside they look identical: the button does nothing.

The two owner fields alone cannot separate those cases, because all three leave both comparing equal to null. I therefore need to remember which overload ran last. A small private string does it: null until some Init has run, then one of three constant names. It feeds messages only. Routing and the history decision keep reading the owner fields exactly as they do now, so the new field can never steer the panel.

I considered inferring the owner from force_setting, since only the overload without an owner passes true. That would tie diagnostics to a score list option, and it would still not tell the top menu from the history view, as both pass false. Recording the name in each overload is plainer and holds up if that option is ever used differently.

A null owner handed to the top menu or history overload deserves a warning straight away. The type is right, so the call compiles and the panel opens, but every later click is lost. For the scene there is a second effect: the ranking flag is false only when a scene exists and its round is not closed, so a null scene turns a live ranking into a history one. The top menu warning names both consequences, while the history warning names only the clicks, since that ranking is history regardless.

The guild fallback is the other quiet decision. When no guild is passed, the panel copies id, nationality, emblem and name from the user data, and if that is null too it carries on with a fresh guild. The first is a reasonable substitute, so I log it at normal level with the id used. The second leaves a panel describing nobody in particular, so it becomes a warning. I keep the guild name out of the messages, because the id is enough to identify it.

After the guild is settled I want a single summary: owner, schedule, guild id, whether a result came along, force_setting, and which of the three child parts are assigned. It belongs before the children are initialised, so that if one of them throws, the inputs are already in the log. Unassigned parts are reported as plain values and not as warnings, because the existing null checks treat them as allowed. A missing result gets the same treatment; I cannot claim it is always an error.

The ranking flag gets its own line, right where it is computed. Moving the computation up into the summary would read mIsClosedRound even for panels with no ranking part, which the present code avoids. Together with the owner name the line is sufficient: a top menu owner that exists, combined with a ranking shown as history, means the round is closed.

Take a history view that opens the panel with schedule 7, guild id 42 and a null result, on an object named Panel with all three parts assigned. Today the log stays empty. With the change it reads "[UnionCupSituation] Panel: init owner=history schedule=7 guild=42 result=missing force_setting=False info=True score=True ranking=True", followed by "[UnionCupSituation] Panel: ranking shown as history". The child Init calls receive the same arguments as before.

Now take the same Panel set up through the overload without an owner, and then ClickUnionRanking. Today the method returns with no trace. With the change it still forwards nothing, but logs "[UnionCupSituation] Panel: ranking click ignored; the panel was set up without an owner" at normal level. If no Init had run, the same click would give a warning ending in "Init has not run". If the history view had been recorded and later destroyed, the warning would say the history owner was missing at Init or has gone since; whether the earlier Init warning is present tells those two apart.

Volume and safety need a thought. These lines appear when a panel is set up or when a click is dropped, never per frame, so I see no need for a switch. Each message carries the game object's name in its text, so it stays useful in a device log where nothing can be selected in an editor. The formatted part is built apart from that name, so an object name containing braces cannot break the format string. The result check uses a reference comparison, which asks only whether something was passed.

The public signatures stay as they are, so the calls from UnionCupHistory and GuildCupTopMenuScene need no attention, nor do the score list's calls into the two click methods. The comment saying both click handlers do nothing without an owner has to be corrected, since they will now log. A test should capture log output and pin down the level and reason for each of the three ignored-click cases, both guild fallbacks, and the null owner warnings. It should also check that a click with a live owner is forwarded once and logs nothing from this panel.

@@ -23,12 +23,25 @@
         private GuildCupTopMenuScene m_guildCupTopMenuScene;
         private UnionClient.UnionCupHistory m_unionCupHistory;
 
+        // Owner names used in log messages only.
+        private const string OWNER_TOP_MENU = "top menu";
+        private const string OWNER_HISTORY = "history";
+        private const string OWNER_NONE = "none";
+
+        // Names the Init overload that ran last; null until one has run. It never decides behaviour.
+        private string m_initOwner;
+
         /// <summary>
         /// Top menu overload: it clears any history owner, so clicks go to the scene and a live
         /// round shows the ranking as non-history.
         /// </summary>
         public void Init(GuildCupTopMenuScene scene, Guild guild, int schedule_id, GuildCupResult result)
         {
+            m_initOwner = OWNER_TOP_MENU;
+            if (scene == null)
+            {
+                Debug.LogWarning(logPrefix() + "top menu Init got no scene; clicks will be ignored and the ranking will count as history");
+            }
             m_guildCupTopMenuScene = scene;
             m_unionCupHistory = null;
             init(guild, schedule_id, result, false);
@@ -40,17 +53,23 @@
         /// </summary>
         public void Init(UnionClient.UnionCupHistory history, Guild guild, int schedule_id, GuildCupResult result)
         {
+            m_initOwner = OWNER_HISTORY;
+            if (history == null)
+            {
+                Debug.LogWarning(logPrefix() + "history Init got no history object; clicks will be ignored");
+            }
             m_unionCupHistory = history;
             m_guildCupTopMenuScene = null;
             init(guild, schedule_id, result, false);
         }
 
         /// <summary>
-        /// With no owner recorded, both click handlers do nothing, the ranking counts as history,
-        /// and only this path passes force_setting true to the score list.
+        /// With no owner recorded, both click handlers only log the click, the ranking counts as
+        /// history, and only this path passes force_setting true to the score list.
         /// </summary>
         public void Init(Guild guild, int schedule_id, GuildCupResult result)
         {
+            m_initOwner = OWNER_NONE;
             m_guildCupTopMenuScene = null;
             m_unionCupHistory = null;
             init(guild, schedule_id, result, true);
@@ -74,8 +93,16 @@
                     m_guild.nationality_id = userData.guild_nationality_id;
                     m_guild.guild_emblem_guild_item_id = userData.guild_emblem_guild_item_id;
                     m_guild.guild_name = userData.guild_name;
+                    Debug.Log(logPrefix() + "no guild passed; using guild " + m_guild.guild_id + " from the user data");
                 }
-            }
+                else
+                {
+                    Debug.LogWarning(logPrefix() + "no guild passed and no user data; using a guild with default values");
+                }
+            }
+            // Logged before the children run, so the inputs are known even if one of them throws.
+            logInit(force_setting);
+
             // ギルドリスト
             if (eUnionCupSituationInfo != null)
             {
@@ -94,6 +121,7 @@
                 // Only a live round of the top menu is no history; a closed round and the history
                 // and no-target overloads pass true.
                 bool isHistory = ((m_guildCupTopMenuScene != null) && (!m_guildCupTopMenuScene.mIsClosedRound)) ? false : true;
+                Debug.Log(logPrefix() + "ranking shown as " + (isHistory ? "history" : "live round"));
                 eUnionCupSituationRanking.Init(m_guildCupResult, m_scheduleId, isHistory);
             }
         }
@@ -112,6 +140,10 @@
             {
                 m_unionCupHistory.ClickCupInfo();
             }
+            else
+            {
+                logIgnoredClick("cup info");
+            }
         }
 
         // 順位表
@@ -125,6 +157,54 @@
             {
                 m_unionCupHistory.ClickRanking();
             }
+            else
+            {
+                logIgnoredClick("ranking");
+            }
+        }
+
+        private string logPrefix()
+        {
+            return "[UnionCupSituation] " + gameObject.name + ": ";
+        }
+
+        /// <summary>
+        /// Writes one line with everything the panel was set up with. Unassigned child components
+        /// are allowed, so they are reported as values and not as warnings.
+        /// </summary>
+        private void logInit(bool force_setting)
+        {
+            Debug.Log(logPrefix() + string.Format(
+                "init owner={0} schedule={1} guild={2} result={3} force_setting={4} info={5} score={6} ranking={7}",
+                m_initOwner,
+                m_scheduleId,
+                m_guild.guild_id,
+                object.ReferenceEquals(m_guildCupResult, null) ? "missing" : "present",
+                force_setting,
+                eUnionCupSituationInfo != null,
+                eUnionCupSituationScore != null,
+                eUnionCupSituationRanking != null));
+        }
+
+        /// <summary>
+        /// Says why a click was not forwarded. Only a panel set up without an owner ignores clicks
+        /// by design; the other cases are warnings.
+        /// </summary>
+        private void logIgnoredClick(string click)
+        {
+            string message = logPrefix() + click + " click ignored; ";
+            if (m_initOwner == null)
+            {
+                Debug.LogWarning(message + "Init has not run");
+            }
+            else if (m_initOwner == OWNER_NONE)
+            {
+                Debug.Log(message + "the panel was set up without an owner");
+            }
+            else
+            {
+                Debug.LogWarning(message + "the " + m_initOwner + " owner was missing at Init or has gone since");
+            }
         }
     }
 }
